The results summary prints its record-count table as three independent text columns. If any cell wraps to a second line, for example a long record description in the narrow middle column, or if it holds a line break, that column shifts down and no longer lines up with the codes and totals beside it. The page then pairs the wrong totals with the wrong record types.

A second problem is that the table area overlaps the footer line, so a longer table runs into the footer.

Each record's code, description and total must stay on the same row whatever their lengths. The footer must always sit below the table.

The page is drawn by printDocResults_PrintPage in a fixed stack: a title at y 100, a details block at 200, the table at 450 and a footer at 750. PrintTableData builds the table as three StringBuilders, one per column. Each starts with its heading and then appends one line per row of ArrSummary. Each builder is drawn into its own rectangle: x 700 and width 100 for the code, x 400 and width 300 for the description, x 200 and width 200 for the total. All three rectangles start at y 450 and are 350 high.

Rows only line up if every cell takes exactly one line. The three strings are laid out separately, so nothing ties line n of one column to line n of another.

That assumption breaks easily. DrawString into a RectangleF wraps words that do not fit the width, and a 300-unit column at 14pt bold holds only a modest description. A heading or total wider than its column wraps in the same way. A cell containing a line break also takes more than one line.

Take a table of two rows, {"B100", a description long enough to wrap, "120"} and {"C100", "short", "5"}. Today the code column shows the heading, B100 and C100 on consecutive lines, and so does the total column with 120 and 5. The description column needs two lines for the first description, so "short" lands on the line after C100. On the printed page the second description sits next to nothing, or next to whatever row follows. With more rows, every row after the wrapped one is misattributed by one line. The page therefore states wrong facts about the exported file.

The second weakness is geometry. The table rectangles reach down to y 800 but the footer is drawn at y 750. The footer text starts with two blank lines, so a table long enough to fill its box collides with the footer, and rows beyond the box are cut off part-way through a line.

The fix is to lay the table out row by row. For each row I measure all three cells at their column widths with Graphics.MeasureString, using the same font and right-to-left StringFormat that DrawString uses. The row height is the tallest of the three. Each cell is drawn into a rectangle that starts at the row's top and has that shared height, and the next row starts below it. A wrapped description makes its whole row taller, so the code and total of the next record start level with its description.

The heading row goes through the same routine, so an unusually wide heading can never push one column out of step either.

One alternative is to keep the three strings and pad the shorter columns with blank lines. That needs the same per-cell measuring anyway, and it still relies on three separate layouts agreeing line for line, which is fragile. Another alternative is to truncate descriptions to one line with an ellipsis. That hides data the user may need and does nothing for totals or embedded line breaks. Drawing row by row is the direct way to make rows the unit of alignment, so I take that.

I move the per-row drawing into a small private helper. PrintTableData then returns the y coordinate where the table ends, and the PrintPage handler uses it to place the footer at the larger of 750 and the table's bottom. For a table that ends above 750, the footer stays exactly where it is today, so the common short summary looks the same. A longer table pushes the footer down instead of running into it. Because each row rectangle is exactly as tall as its measured content, no row is cut off part-way any more.

The page stays a single page, since HasMorePages is still never set. A table long enough to pass the bottom of the paper would run off it, whereas today it is clipped in the table box. The export summary carries one row per record type, so that is a short list, and paging is a separate question from alignment. I keep it out of this change.

Now the edge cases. A null cell used to become a blank line through AppendLine. MeasureString on an empty string may report no height at all. So the row height starts from the font's line height, font.GetHeight(g), and nulls are drawn as an empty string. A row whose cells are all empty or null therefore still takes one line, as it does today. An empty array has an upper bound of -1, so the loop does not run and only the heading row is drawn, again as today; the table then ends one line below 450 and the footer stays at 750.

An array with fewer than three columns still throws IndexOutOfRangeException while the first data row is being built. The exception is the same. The only difference is that the heading row has already been drawn by then, which does not matter because the page is abandoned either way.

PrintTableData is private, and its only caller is the PrintPage handler in this form, so changing its return type from void to float breaks nothing. The public constructor's signature and the order in which it copies its arguments do not change.

A few comments become false and must be mended. The PrintPage summary describes 750 as a fixed footer position. The PrintTableData summary describes newline-separated column strings kept level by a shared top edge. The comment above the rectangles describes 350-high boxes that clip extra rows. I rewrite all three to describe per-row measuring and the footer following the table. The constructor and class comments stay accurate.

Some points should be pinned down by a check, ideally by rendering to a bitmap Graphics and inspecting the row tops the helper returns. A row with a wrapped description must produce one row top for all three cells, and the next row must start at that top plus the taller height. A table whose rows end above 750 must leave the footer at 750. A table ending below 750 must put the footer at the returned bottom. A null cell must still advance one line. An empty ArrSummary must draw only the headings.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Everything goes on one page because HasMorePages is never set. The y values 100, 200,
-        /// 450 and 750 stack the title, the details block, the table and the footer down the page.
+        /// Everything goes on one page because HasMorePages is never set. The y values 100, 200
+        /// and 450 stack the title, the details block and the table down the page; the footer is
+        /// drawn at 750, or lower when the table ends below that, so the two never overlap.
         /// </summary>
         private void printDocResults_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -89,7 +90,7 @@
             headerFont = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Point);
             g.DrawString(headerManifest.ToString(), headerFont, Brushes.Black, 800, 200, new StringFormat(StringFormatFlags.DirectionRightToLeft));
 
-            PrintTableData(g);
+            float tableBottom = PrintTableData(g);
             StringBuilder bottomText = new StringBuilder();
             bottomText.AppendLine();
             bottomText.AppendLine();
@@ -99,42 +100,57 @@
                 " בתאריך: " + DateTime.Now.ToString("dd/MM/yyyy") + 
                 " בשעה: " + DateTime.Now.ToString("HH:mm") + " .");
             headerFont = new Font("Arial", 10, FontStyle.Bold, GraphicsUnit.Point);
-            g.DrawString(bottomText.ToString(), headerFont, Brushes.Black, 800, 750, new StringFormat(StringFormatFlags.DirectionRightToLeft));
+            g.DrawString(bottomText.ToString(), headerFont, Brushes.Black, 800, Math.Max(750, tableBottom), new StringFormat(StringFormatFlags.DirectionRightToLeft));
         }
 
         /// <summary>
-        /// Builds one newline-separated string per column, with its heading first and then the rows
-        /// in array order. For example, three rows give four lines in each string, and the shared
-        /// font and top edge keep those lines level across the columns. An empty array gives an
-        /// upper bound of -1, so only the headings print, and a null cell leaves a blank line.
+        /// Draws one table row starting at rowTop. Every cell is measured at its column width and
+        /// the row takes the height of the tallest one, never less than one line, so a cell that
+        /// wraps or holds a line break makes the whole row taller instead of shifting its column.
+        /// A null cell is drawn as an empty string. Returns the top of the next row.
         /// </summary>
-        private void PrintTableData(Graphics g)
+        private float PrintTableRow(Graphics g, Font font, StringFormat format, float[] columnLeft, float[] columnWidth, float rowTop, string[] cells)
+        {
+            float rowHeight = font.GetHeight(g);
+            for (int column = 0; column < cells.Length; column++)
+            {
+                string cell = cells[column] ?? "";
+                SizeF cellSize = g.MeasureString(cell, font, (int)columnWidth[column], format);
+                rowHeight = Math.Max(rowHeight, cellSize.Height);
+            }
+            for (int column = 0; column < cells.Length; column++)
+            {
+                string cell = cells[column] ?? "";
+                g.DrawString(cell, font, Brushes.Black, new RectangleF(columnLeft[column], rowTop, columnWidth[column], rowHeight), format);
+            }
+            return rowTop + rowHeight;
+        }
+
+        /// <summary>
+        /// Draws the headings and then the rows in array order, one row at a time, so the code,
+        /// description and total of a record always start on the same line even when one of them
+        /// wraps. An empty array gives an upper bound of -1, so only the headings print, and a
+        /// null cell leaves a blank line. Returns the y coordinate where the table ends.
+        /// </summary>
+        private float PrintTableData(Graphics g)
         {
             Font headerFolatFont = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Point);
-            StringBuilder printHeader1 = new StringBuilder();
-            printHeader1.AppendLine("קוד רשומה");
+            StringFormat rtlFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+
+            // The columns span x 700–800, 400–700 and 200–400; each row is as tall as its tallest
+            // cell, and the table grows downwards from y 450 with its rows.
+            float[] columnLeft = { 700, 400, 200 };
+            float[] columnWidth = { 100, 300, 200 };
+            float rowTop = 450;
+
+            rowTop = PrintTableRow(g, headerFolatFont, rtlFormat, columnLeft, columnWidth, rowTop,
+                new string[] { "קוד רשומה", "תאור רשומה", "סה\"כ רשומות" });
             for (int outerCounter = 0; outerCounter <= ArrSummary.GetUpperBound(0); outerCounter++)
             {
-                printHeader1.AppendLine(ArrSummary[outerCounter, 0]);
+                rowTop = PrintTableRow(g, headerFolatFont, rtlFormat, columnLeft, columnWidth, rowTop,
+                    new string[] { ArrSummary[outerCounter, 0], ArrSummary[outerCounter, 1], ArrSummary[outerCounter, 2] });
             }
-            StringBuilder printHeader2 = new StringBuilder();
-            printHeader2.AppendLine("תאור רשומה");
-            for (int outerCounter = 0; outerCounter <= ArrSummary.GetUpperBound(0); outerCounter++)
-            {
-                printHeader2.AppendLine(ArrSummary[outerCounter, 1]);
-            }
-            StringBuilder printHeader3 = new StringBuilder();
-            printHeader3.AppendLine("סה\"כ רשומות");
-            for (int outerCounter = 0; outerCounter <= ArrSummary.GetUpperBound(0); outerCounter++)
-            {
-                printHeader3.AppendLine(ArrSummary[outerCounter, 2]);
-            }
-
-            // The rectangles span x 700–800, 400–700 and 200–400, and all are 350 high, so any
-            // rows beyond that height are clipped.
-            g.DrawString(printHeader1.ToString(), headerFolatFont, Brushes.Black, new RectangleF(700, 450, 100, 350), new StringFormat(StringFormatFlags.DirectionRightToLeft));
-            g.DrawString(printHeader2.ToString(), headerFolatFont, Brushes.Black, new RectangleF(400, 450, 300, 350), new StringFormat(StringFormatFlags.DirectionRightToLeft));
-            g.DrawString(printHeader3.ToString(), headerFolatFont, Brushes.Black, new RectangleF(200, 450, 200, 350), new StringFormat(StringFormatFlags.DirectionRightToLeft));
+            return rowTop;
 
             
         }
